Logging an API call can crash the caller. When the insert procedure ends without setting the new record ID, or the write fails, the output value comes back as a database null. Reading it as an integer then throws, so a logging problem aborts the manifest or update run. In that case the call should return 0. It should also record an error entry saying the API record was not saved, rather than an ordinary info entry.

InsertAPI_Log adds @APILogID as an output parameter and runs the procedure through Database.ExecuteProc, which only logs failures. It then passes GetOutParamValue straight into Convert.ToInt32. The comment says a null value becomes 0, and that holds for a CLR null. An output parameter the procedure never assigns, or one it sets to NULL, probably comes back as DBNull.Value. Convert.ToInt32(DBNull.Value) throws InvalidCastException rather than giving 0. The file is meant to make failed writes harmless to the caller, and this one read breaks that: the exception leaves InsertAPI_Log, passes through API and reaches the manifest and update code. Those callers assign the result of Log.API to logId or logHeaderKey and log with it afterwards, so their follow-up Log.Error or Log.Info never runs.

The fix is to read the output value into a local first. Null and DBNull.Value both map to 0, which the file already uses to mean "no API record linked". Anything else goes through Convert.ToInt32 as it does today, so a decimal or int ID the procedure really assigned is returned unchanged. I considered wrapping the conversion in a try/catch, but that would also hide a genuinely malformed value. Checking for the two known "nothing here" values is narrower and says exactly what is meant. The misleading comment about null gets rewritten to cover both cases.

The second part is in API. Today it always writes an "info" entry titled "Insert API Log" that carries the returned ID, even when that ID is 0. Once 0 can come back from a failed insert, that entry would claim an API record exists when none was stored. When apilogid is 0, API will instead write an "Error" entry with the same event and source. statusText stays in the first message. The second message becomes a note that the API record was not saved, followed by the method and URL, so the call can still be traced. The URL can be long, but the message parameter is already cut at its size, so that is safe. The entry passes 0 as its API ID, and API still returns 0, which callers then pass on as "unlinked". When the ID is non-zero the existing info entry is written exactly as before.

One edge case is that an identity column starting at 1 probably never yields a real ID of 0, so treating 0 as "not saved" should not mislabel a good insert. That still has to be checked against the table definition.

For example, if the procedure returns without assigning @APILogID, Value is DBNull.Value. Today API throws InvalidCastException. With the change it writes an Error entry whose second message starts with "API log record was not saved for POST" and returns 0. If the procedure assigns 42, both versions return 42 and write the same info entry. Tests should cover both outcomes, plus a null output value, which must still give 0.

@@ -49,9 +49,15 @@
             Database.ProcCommand.AddParam("@ErrorMessage", errorMessage, ParameterDirection.Input, 4000, cmd);
             Database.ProcCommand.AddParam("@APILogID", ParameterDirection.Output, cmd);
             Database.ExecuteProc("_jumpTrack.InsertAPI_Log", cmd);
-            // Reads the ID the procedure assigned through the output parameter; Convert.ToInt32
-            // turns a null value into 0.
-            return Convert.ToInt32(Database.ProcCommand.GetOutParamValue("@APILogID", cmd));
+            // Reads the ID the procedure assigned through the output parameter. A failed write or a
+            // procedure that sets no ID leaves null or DBNull; both become 0, the "no API record" ID,
+            // because Convert.ToInt32 would throw on DBNull and stop the caller.
+            object apiLogIdValue = Database.ProcCommand.GetOutParamValue("@APILogID", cmd);
+            if (apiLogIdValue == null || apiLogIdValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(apiLogIdValue);
         }
 
         //This function logs the API call by storing information in the APIIntegrateLog and 
@@ -59,6 +65,13 @@
         public static int API(string APISource, string URL, string method, string statusCode, string statusText, string body, string responseText, string errorMessage = "")
         {
             int apilogid = InsertAPI_Log(APISource, URL, method, statusCode, statusText, body, responseText, errorMessage);
+            if (apilogid == 0)
+            {
+                // No API record was stored, so the entry is an error, links to no record and keeps
+                // the method and URL in the second message so the call can still be traced.
+                CreateLogEntry(BuildLogEntry("Error", "Insert API Log", APISource, statusText, "API log record was not saved for " + method + " " + URL, Configs.Version, 0));
+                return apilogid;
+            }
             // statusText fills both message fields, and the entry records Configs.Version and the
             // new API record ID.
             CreateLogEntry(BuildLogEntry("info", "Insert API Log", APISource, statusText, statusText, Configs.Version, apilogid));
